Only the first page of the player's Facebook friends is ever loaded. The Graph API splits the friends reply into pages, but the game reads the first reply and ignores any pointer to more, so players with many friends see an incomplete list. The load is also fragile: an error reply or unexpected JSON throws inside the callback, and a friend id that is already stored throws and drops the rest of that page. The whole list should load page by page, and a bad reply should stop the load cleanly while keeping what was already stored.

Today GetGamePlayerFacebookFriends sends a single request, "v2.2/me/friends?fields=name", and hands the reply to getFriendsCallback. That callback deserializes res.Text into a dictionary, casts dict["data"] to a list, and calls Add on GameManagerNew.instance.MyFacebookFriendsGamePlayers for every entry. Nothing else is read from the reply. Graph API friend lists come back in pages: next to "data" there is a "paging" object holding a "cursors" object with an "after" value, and a "next" entry that is present only when more friends remain. Because the callback never looks at "paging", any friend beyond the first page is never stored.

The same callback has no defensive path at all. If the request fails, res.Text is either an error body or empty. An error body has no "data" key, so dict["data"] throws KeyNotFoundException. Empty or non-JSON text makes the deserializer return null, so the indexing throws NullReferenceException. The foreach declares its loop variable as Dictionary<string,object>, which is a hidden cast, so any entry of a different shape throws InvalidCastException. The comment already admits the last problem: Dictionary.Add throws on an id that is already present. The exception stops the loop, so every friend after the duplicate on that page is lost too.

Duplicates are more than theory. LoginCallback runs GetGamePlayerFacebookFriends each time the login succeeds, and if the player logs in twice in one session, the second load sees ids that the first load stored. So a re-login today probably throws on its very first friend.

The fix I want keeps the first request exactly as it is and follows the pages. After each reply, I look for paging.next. If it is there and paging.cursors.after holds a non-empty string, I request the same path with "&after=" and the escaped cursor appended. I keep the original query string as a constant, FriendsRequestPath, so the first request reaching the server is unchanged. I build later requests from the cursor and not by calling the "next" URL. That URL is a full absolute address, and every request in this file passes a relative Graph path to FB.API, so reusing the path with a cursor fits what the code already does. The cursor goes through Uri.EscapeDataString from System, which is already imported, because cursors can contain characters such as '=' that matter in a query string.

To store an entry, I assign through the indexer instead of calling Add. That field is probably a Dictionary<string,string>, given that Add is called on it with two strings, so the indexer is available. A repeated id then just refreshes the name instead of aborting the page. I considered clearing the dictionary at the start of every load, which would also drop friends who have since been removed. That is a change in what a second login leaves behind, though, and the task does not ask for it, so I leave existing entries in place.

Each entry is read with "as Dictionary<string,object>" and skipped when it is null, or when it lacks an "id" or "name" key or holds null for either. An error reply (res.Error non-empty), a null result, a body that does not parse, or a body without "data" gets one Debug.Log line and ends the load. Friends stored from earlier pages stay, and nothing throws. If "data" is present but not a list, no friends are taken from that page, but the paging check still runs. In every case the load either continues or stops quietly, and it never leaves an exception loose in a Facebook callback.

Two safeguards keep paging from misbehaving. The first is a generation counter. GetGamePlayerFacebookFriends increments friendsRequestGeneration, and each request passes its generation to the callback through a lambda. When a reply arrives from an earlier load that a newer one has replaced, its generation no longer matches and it is ignored, so two page chains never run side by side after a quick re-login. The lambda converts to the SDK's delegate type the same way the method group did, and the three-argument FB.API call is the same overload used before. The second safeguard is MaxFriendPages, set to 50. friendPagesRequested counts the requests in the current load. Once it reaches the limit, a reply that still reports a next page is logged and not followed, so a server that keeps returning the same cursor cannot make the game send requests forever.

The cursor parsing lives in its own helper, GetNextFriendsCursor. It returns the "after" string only when "paging" is a dictionary, "next" is present and non-null, and "cursors.after" is a non-empty string. Otherwise it returns null. Keeping that logic out of the callback keeps the callback readable, and it means the nested lookups, each of which could fail, check every step. I put the helper in the "other" region near the connection check, next to the ContinuouslyCheckConnections coroutine.

Two concrete cases show the difference. First, a reply whose "data" holds twenty-five friends and whose paging has "next" plus cursors.after "QVFI". Today the twenty-five are added and the load ends there. With the new lines the twenty-five are stored, friendPagesRequested is 1 and below 50, and "v2.2/me/friends?fields=name&after=QVFI" is requested. Pages keep coming until a reply has no "next". Second, a second login in the same session where the first friend's id, say "11", is already stored. Today Add throws ArgumentException on "11" and no friend of that page is stored. With the new lines "11" gets its name refreshed and the rest of the page is stored as usual.

One caller-visible effect needs to be stated. Friends now arrive over several replies instead of one, so the dictionary keeps growing after ConnectedWithFb has run. That was already partly true, since the single request was also asynchronous and ConnectedWithFb never waited for it. Any code that reads the friends list right after connecting saw a possibly empty list before and still can. I will reword the LoginCallback comment so that it says only the first page is requested before ConnectedWithFb. The header comment at the top of the file will say that every page is loaded.

The public entry point GetGamePlayerFacebookFriends keeps its name and signature. getFriendsCallback is private and only ever passed as a delegate, so it can take the extra generation parameter without affecting anything else. No server protocol changes beyond the standard "after" query parameter that the Graph API defines for this endpoint, and the initial request string is identical.

A test for this should feed the callback synthetic FBResult replies. A two-page sequence should check that the second request path carries the escaped cursor and that friends from both pages end up in the dictionary. A reply with an Error string, and one whose text is "not json", should each leave earlier entries untouched without throwing. A page containing an id that is already stored should keep the other entries on that page. A reply with a stale generation should change nothing. A server that always returns "next" should stop after exactly 50 requests. A reply without "paging", as on a player's only page, should end the load after storing its entries.

Finally, the existing comment on getFriendsCallback that warns about Dictionary.Add throwing will be false once this lands, so I rewrite it. It will describe the replace-on-repeat behaviour, the page following, and the conditions that end a load.

@@ -2,8 +2,9 @@
  * Wraps the Facebook SDK for the game. When isTesting is off, Awake keeps the component disabled
  * until FB.Init completes, and SetInit then enables the play button. ConncetWithFb either sets a
  * fixed test user name, or checks that the data server answers and then runs FB.Login.
- * LoginCallback loads friends into GameManagerNew, sets the player's user name to FB.UserId and
- * reports the connection. Other methods send app requests, post to the feed, upload screenshots
+ * LoginCallback starts loading every page of friends into GameManagerNew, sets the player's user
+ * name to FB.UserId and reports the connection. Other methods send app requests, post to the feed,
+ * upload screenshots
  * and download profile pictures, and OnHideUnity pauses game time while the SDK overlay is shown.
  */
 using Facebook.MiniJSON;
@@ -52,6 +53,18 @@
 		List<object> filters;
 		string[] excludeIds;
 		string title;
+		/// <summary>
+		/// Graph API path for the first page of the player's friends. Later pages add the
+		/// "after" cursor from the previous reply.
+		/// </summary>
+		private const string FriendsRequestPath = "v2.2/me/friends?fields=name";
+		/// <summary>
+		/// Upper bound on the pages followed for one friends load, so a reply that keeps
+		/// pointing to a next page cannot make requests forever.
+		/// </summary>
+		private const int MaxFriendPages = 50;
+		int friendsRequestGeneration;
+		int friendPagesRequested;
 		/// <summary>
 		/// The Graph API name lookup uses only the text before the first '['. For example,
 		/// "12345[a" requests "/12345?fields=name".
@@ -206,9 +219,30 @@
                  );
 		}
 
+		/// <summary>
+		/// Starts loading the whole friends list, one page per request. Starting again makes
+		/// the replies of an earlier load be ignored.
+		/// </summary>
 		public void GetGamePlayerFacebookFriends()
 		{
-			FB.API ("v2.2/me/friends?fields=name", Facebook.HttpMethod.GET, this.getFriendsCallback);
+			friendsRequestGeneration++;
+			friendPagesRequested = 0;
+			RequestFriendsPage(null);
+		}
+
+		/// <summary>
+		/// Sends the request for one page of friends, the first page when afterCursor is null.
+		/// </summary>
+		private void RequestFriendsPage(string afterCursor)
+		{
+			int generation = friendsRequestGeneration;
+			string path = FriendsRequestPath;
+			if (!string.IsNullOrEmpty(afterCursor))
+			{
+				path += "&after=" + Uri.EscapeDataString(afterCursor);
+			}
+			friendPagesRequested++;
+			FB.API (path, Facebook.HttpMethod.GET, result => getFriendsCallback(result, generation));
 
 		}
 
@@ -237,16 +271,47 @@
 		}
 
 		/// <summary>
-		/// Adds each friend's id and name to the shared dictionary. Dictionary.Add throws on an id
-		/// that is already present.
-		/// </summary>
-		void getFriendsCallback(FBResult res)
-		{
+		/// Adds each friend's id and name to the shared dictionary, replacing the name of an id
+		/// that is already present, and requests the next page while the reply has one. A reply
+		/// from an earlier load, an error, or a reply that is not the expected JSON ends the load
+		/// and keeps the friends stored so far.
+		/// </summary>
+		void getFriendsCallback(FBResult res, int generation)
+		{
+			if (generation != friendsRequestGeneration)
+				return;
+			if (res == null || !String.IsNullOrEmpty(res.Error))
+			{
+				Debug.Log("friends request failed: " + (res == null ? "no result" : res.Error));
+				return;
+			}
 			var dict = MiniJSON.Json.Deserialize(res.Text) as Dictionary<string, object>;
-			List<object> dataList = (List<object>)dict["data"];
-			foreach(Dictionary<string,object> innerDict in dataList)
-			{
-				GameManagerNew.instance.MyFacebookFriendsGamePlayers.Add(innerDict["id"].ToString(),innerDict["name"].ToString());
+			if (dict == null || !dict.ContainsKey("data"))
+			{
+				Debug.Log("friends reply could not be read");
+				return;
+			}
+			List<object> dataList = dict["data"] as List<object>;
+			if (dataList != null)
+			{
+				foreach(object entry in dataList)
+				{
+					var innerDict = entry as Dictionary<string,object>;
+					if (innerDict == null || !innerDict.ContainsKey("id") || !innerDict.ContainsKey("name")
+						|| innerDict["id"] == null || innerDict["name"] == null)
+						continue;
+					GameManagerNew.instance.MyFacebookFriendsGamePlayers[innerDict["id"].ToString()] = innerDict["name"].ToString();
+				}
+			}
+			string afterCursor = GetNextFriendsCursor(dict);
+			if (afterCursor != null && friendPagesRequested >= MaxFriendPages)
+			{
+				Debug.Log("friends list stopped after " + friendPagesRequested + " pages");
+				return;
+			}
+			if (afterCursor != null)
+			{
+				RequestFriendsPage(afterCursor);
 				
 				
 			}
@@ -274,8 +339,8 @@
 			}
 		}
 		/// <summary>
-		/// On success, the friends request is sent before ConnectedWithFb is called. Without a
-		/// login, LoginFailed is called.
+		/// On success, the request for the first page of friends is sent before ConnectedWithFb is
+		/// called, so the remaining pages arrive later. Without a login, LoginFailed is called.
 		/// </summary>
 		void LoginCallback(FBResult result) {
 			if (FB.IsLoggedIn)
@@ -426,6 +491,26 @@
 
 #region other
 
+	/// <summary>
+	/// Returns the "after" cursor of a friends reply when the reply says a next page exists,
+	/// otherwise null. For example, paging {"cursors":{"after":"QVFI"},"next":"..."} gives "QVFI".
+	/// </summary>
+	string GetNextFriendsCursor(Dictionary<string, object> reply)
+	{
+		if (!reply.ContainsKey("paging"))
+			return null;
+		var paging = reply["paging"] as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next") || paging["next"] == null)
+			return null;
+		if (!paging.ContainsKey("cursors"))
+			return null;
+		var cursors = paging["cursors"] as Dictionary<string, object>;
+		if (cursors == null || !cursors.ContainsKey("after"))
+			return null;
+		string after = cursors["after"] as string;
+		return string.IsNullOrEmpty(after) ? null : after;
+	}
+
 
 
 
